The cadastro query reply gives every date as raw text. The query timestamp in infCons (dhCons) and the activity start, last situation change and closure dates of each infCad entry (dIniAtiv, dUltSit, dBaixa) are all plain strings. Every consumer has to parse them, and each one has to decide for itself how to treat missing or badly formed values.

The reply should also offer these values as real dates. An absent or unparseable value should give "no date" instead of an exception. The raw strings must stay exactly as they are, and so must deserialization.

Today the reply maps every leaf of the reply as a string. That suits the serializer and keeps the mapping lossless, but four of those strings are dates. On GR03, dhCons holds the moment the query was answered, usually an ISO date and time with a timezone offset. On GR07, dIniAtiv, dUltSit and dBaixa hold calendar dates in year-month-day form. Nothing in the reply turns them into values that can be compared or formatted. Every consumer that wants to know whether a registration was closed before a given day has to parse dBaixa itself. If each does it with whatever culture happens to be current, the results differ from machine to machine.

The typed values belong next to the strings they come from. The class already defines the reply's shape, so that is the one place where "what a date in this reply looks like" can be stated once. I keep the string properties exactly as they are. They are the serialized contract and the only faithful copy of what the authority sent. I add read-only, computed properties beside them.

One alternative the code suggests is to change dIniAtiv and the others to DateTime and let the serializer do the work. I reject it for two reasons. First, those names are public and may be read elsewhere as strings, so changing their type breaks callers. Second, the serializer parses xs:date strictly: a malformed or empty element would make the whole retConsCad fail to deserialize, and the caller would lose the status and reason text along with it. A computed property that falls back to null fails only for the one value that is bad.

Each new property gets [XmlIgnore]. The serializer would already skip a get-only property, but the attribute makes the intent explicit. It also stops a later setter from quietly turning these into new XML elements. The class comment on retConsCad's XmlRetorno shows how easily an unmarked property becomes part of the mapping, and I don't want that here.

Placement matters because of an existing comment on GR03. It states that the unattributed properties from UF through cUF map to elements of the same name. If I put the new property between them, that sentence would describe a run that no longer holds. So the dhCons companion goes after infCad, at the end of GR03. The three GR07 companions go after ender, at the end of GR07. The comments around infCad and ender stay true as written.

The parsing lives in one small internal static class at the end of the namespace, so the four properties share the same rules. It has two entry points. One parses pure dates with TryParseExact on the "yyyy-MM-dd" pattern under the invariant culture. The other parses date-times with DateTimeOffset.TryParse under the invariant culture, using DateTimeStyles.AssumeLocal. Pure dates return DateTime?. The query timestamp returns DateTimeOffset?, because the offset in dhCons is real information and folding it into a local DateTime would throw it away. Both return null for null, empty or whitespace-only text first, and both trim the input before trying to parse. The class is internal so it does not widen the library's public surface; only the four properties are new public members.

Some edge cases need care. dBaixa is normally absent for an active registration, so DataBaixa being null is the common case and not an error. dhCons may arrive without an offset. In that case AssumeLocal treats it as local time of the machine doing the parsing, which is the least surprising reading, though it does depend on where the code runs. A value in another layout, such as "01/07/2019", does not match the exact date pattern and yields null rather than a guessed day-month order. Whitespace around an element's text is tolerated because of the Trim. Fractional seconds or a trailing "Z" in dhCons are accepted by DateTimeOffset.TryParse.

Two examples show the difference. For a reply with dhCons "2024-03-05T14:20:11-03:00", today GR03 exposes only the string "2024-03-05T14:20:11-03:00". With the new property, DataConsulta gives 5 March 2024 14:20:11 at offset −03:00, and dhCons still returns the same string. For a GR07 entry with dIniAtiv "2019-07-01" and no dBaixa element, today dIniAtiv is "2019-07-01" and dBaixa is null. Afterwards DataInicioAtividade is 1 July 2019 with a zero time part, DataBaixa is null, and the two strings are unchanged.

Callers keep working untouched. The consultation service deserializes the reply through SefazHelper.WsConsultaCadastro<retConsCad>, and the helper casts its result to retConsCad. Neither depends on the set of members beyond what already exists, and the serializer ignores the new ones. The element names read and the values placed in the existing string properties are the same as before. No protocol or stored format changes.

The file needs two imports for this: System for DateTime and DateTimeOffset, and System.Globalization for CultureInfo and DateTimeStyles. The file currently writes System.Serializable fully qualified, and I leave that line alone. The header comment describes the file as a mapping of the tree, so I extend it with one sentence saying that the date elements also have typed, read-only companions. Otherwise a reader of the header would miss them.

A test should pin down several things. dhCons with an offset keeps that offset, and dhCons without one parses. A well-formed dIniAtiv becomes midnight of that day. Missing, empty, whitespace-only and malformed dates all give null rather than throwing. Serializing a populated retConsCad back to XML produces no element for any of the four new properties. It is also worth deserializing a sample reply under a culture with day-month ordering, to confirm that the invariant parsing gives the same dates regardless of the thread's culture.

I leave cSit, indCredNFe and the other coded fields as they are. Interpreting those codes is a separate question with its own tables, and mixing it into this change would blur its single purpose of typed access to dates.

@@ -1,11 +1,14 @@
 /*
  * Maps the retConsCad reply as a three-level tree: the root holds an infCons block (GR03) with the
  * query status and identifiers, GR03 holds repeated infCad entries (GR07), and each GR07 may carry
- * an ender address (GR22).
+ * an ender address (GR22). Date elements are kept as raw strings and also exposed through
+ * read-only typed companions that are not part of the XML mapping.
  */
 namespace FenteDex.Framework.DFe.NF
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [System.Serializable]
@@ -58,6 +61,16 @@
         /// </summary>
         [XmlElement("infCad")]
         public List<GR07> infCad { get; set; }
+
+        /// <summary>
+        /// dhCons as a date and time with offset. Null when the element is absent, empty or not in a
+        /// recognised format; the raw text stays available in dhCons.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? DataConsulta
+        {
+            get { return ConsCadConversor.ParaDataHora(dhCons); }
+        }
     }
 
     public class GR07
@@ -96,6 +109,33 @@
 
         [XmlElement("ender")]
         public GR22 ender { get; set; }
+
+        /// <summary>
+        /// dIniAtiv as a date, or null when absent or not in yyyy-MM-dd form.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataInicioAtividade
+        {
+            get { return ConsCadConversor.ParaData(dIniAtiv); }
+        }
+
+        /// <summary>
+        /// dUltSit as a date, or null when absent or not in yyyy-MM-dd form.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataUltimaSituacao
+        {
+            get { return ConsCadConversor.ParaData(dUltSit); }
+        }
+
+        /// <summary>
+        /// dBaixa as a date, or null when absent or not in yyyy-MM-dd form.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataBaixa
+        {
+            get { return ConsCadConversor.ParaData(dBaixa); }
+        }
     }
 
     public class GR22
@@ -114,4 +154,42 @@
 
         public string CEP { get; set; }
     }
+
+    /// <summary>
+    /// Shared, culture-independent parsing for the date elements of the retConsCad reply.
+    /// </summary>
+    internal static class ConsCadConversor
+    {
+        internal static DateTime? ParaData(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (DateTime.TryParseExact(valor.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+
+            return null;
+        }
+
+        internal static DateTimeOffset? ParaDataHora(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            DateTimeOffset dataHora;
+            if (DateTimeOffset.TryParse(valor.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dataHora))
+            {
+                return dataHora;
+            }
+
+            return null;
+        }
+    }
 }
